While steering, the ball is pulled toward the pointer just as hard when it is almost there as when it is far away, so it overshoots and jitters instead of settling. Ease the pull near the pointer, over a distance designers can tune or switch off.

The steering pull normalises the vector from the body to the pointer and multiplies it by force, so only the direction depends on where the pointer is. A hair's breadth away, the body still gets the full push, passes the pointer, and is pushed back just as hard from the other side. Holding the pointer still therefore does not let the ball come cleanly to rest, which is awkward when a player wants to hover at a spot.

I want the pull to fade linearly with distance inside a small radius and stay as it is outside. A dead zone with no pull at all would also stop the hard reversals, but it would let the ball drift loosely around the pointer and switch the force on abruptly at the edge. Lowering controlForce would weaken steering everywhere, including the long pulls that feel right. A linear fade meets the full force exactly at the radius, so there is no jump. The radius belongs beside controlForce and the top speeds as a public field, since those are the values a designer already tunes.

Take force as 5, the default of controlForce, and a radius of 1. With the pointer 4 units away, the pull is 5 today and stays 5. At 0.25 units it is 5 today and becomes 1.25. Exactly on the pointer the normalised vector is zero, so there is no pull either way. Any increase to force made earlier in the step, probably from a power-up, is scaled in the same proportion because the fade applies to the final value.

A radius of 0 has to mean the old constant pull. Distance is never below zero, so a strict less-than comparison skips the fade and also avoids dividing by zero; a negative radius behaves the same way. Starting at 1 means steering close to the pointer changes without any setup, which is the point. The comment claiming constant magnitude has to change too. A test should pin down the pull outside the radius, at half the radius, and with the radius at 0.

@@ -69,6 +69,11 @@
 	public float controlForce = 5;
 	public float controlTopSpeed = 6;
 	public float controlExtraTopSpeed = 10;
+	/// <summary>
+	/// Within this distance of the pointer the steering pull fades linearly to zero. With 1, a
+	/// pointer 0.25 units away gets a quarter of the pull; 0 keeps the pull constant.
+	/// </summary>
+	public float controlEaseRadius = 1f;
 
 	public float maxControlTime = 10;
 	public float controlTimePerFuelUnit = 1f;
@@ -547,8 +552,16 @@
 				}
 			}
 
-			// The pull has constant magnitude, whatever the distance to the pointer.
-			rb.AddForce ((absoluteMouse - rb.position).normalized * force );
+			// The pull has constant magnitude from controlEaseRadius outwards. Closer in, it
+			// shrinks with the distance, so the ball can settle on the pointer.
+			Vector2 toPointer = absoluteMouse - rb.position;
+			float pointerDistance = toPointer.magnitude;
+
+			if (pointerDistance < controlEaseRadius) {
+				force *= pointerDistance / controlEaseRadius;
+			}
+
+			rb.AddForce (toPointer.normalized * force );
 
 
 		}
